The SELECTED_OPTIONS schema has four DIM_UM_n columns and four DIM_VALUE_n columns that belong together two by two, but a caller cannot learn this from the schema. The field list comes back in key order, so the four DIM_UM_n names are followed by the four DIM_VALUE_n names, and the pairing survives only in a source comment. Callers should be able to ask the table which DIM columns form a pair, and, for either column of a pair, get the definition of the other. The existing field list must keep the same columns, definitions and order.

The eight DIM columns are registered one after another, DIM_UM_0 then DIM_VALUE_0, DIM_UM_1 then DIM_VALUE_1, and so on up to 3. That alternation is the only expression of the pairing, and it is lost as soon as the definitions land in `ret`, because a `SortedList` enumerates by key. The comment above the block says so itself: key order gives DIM_UM_0 to DIM_UM_3 first and DIM_VALUE_0 to DIM_VALUE_3 after them. The knowledge exists while the list is being filled and is gone when a caller receives it.

What a caller can do today is rebuild the pairing from the names. Holding DIM_VALUE_2, it has to cut off the last character and glue it onto another prefix, then look that string up in `Fields`. This works, but it puts a naming rule of this one table into whatever code consumes the schema, where nothing ties it to the definitions. A description of the table is the right owner for the fact that two of its columns go together.

I want the pairing stated once and used for both purposes. A static `dimensionPairs` list, keyed by the DIM_VALUE_n name with the DIM_UM_n name as its value, holds the four pairs. `Fields` then builds the eight definitions by looping over that list instead of spelling out eight calls. Keeping the eight calls and adding a separate table of pairs beside them would be a smaller step, but the two could drift: a fifth pair could be given its columns and be forgotten in the table. With one source, a pair that is declared always gets both of its columns.

I also consider generating the names from a counter, with a prefix and the numbers 0 to 3. That is shorter, but the full column names would no longer appear anywhere in the class, and searching for DIM_VALUE_3 would find nothing useful. Writing the four pairs out in full keeps every name searchable and costs only four short lines.

The definitions themselves have to come out identical. Every DIM_UM_n call today passes `System.String`, 14, false and 15, and every DIM_VALUE_n call passes `System.Decimal`, 13, false and 22, so two calls in the loop body cover all eight without any special case. The loop runs over a sorted list keyed DIM_VALUE_0 to DIM_VALUE_3 and adds the DIM_UM_n column first, so even the sequence of `Add` calls matches the present one, although the sorted result would not depend on it.

Callers get two public members. `DimensionPairs` returns all the pairs, for code that wants to walk them. `GetDimensionPartner` takes one column name and returns the definition of the other column in its pair, or null when the name is not part of a pair. I make the lookup work in both directions, because a caller walking `Fields` meets the DIM_UM_n names first and should not need to know which side is the key. The direct lookup covers DIM_VALUE_n names, and `IndexOfValue` covers DIM_UM_n names.

Take DIM_VALUE_2. Today `Fields` yields its Decimal definition and nothing that refers to DIM_UM_2. With the new lookup, `GetDimensionPartner("DIM_VALUE_2")` finds DIM_UM_2 directly and returns its definition, the String one with 14 and 15. For `GetDimensionPartner("DIM_UM_3")` the direct lookup misses, the search by value finds index 3, the key there is DIM_VALUE_3, and the Decimal definition with 13 and 22 comes back. For `"QTY"` both searches miss and the result is null, which is a proper answer for a column without a partner. A null name makes `TryGetValue` throw `ArgumentNullException`, and I leave that alone.

Sharing needs some care. `Fields` hands out the very list it keeps, but I do not want to do that with the pairs, since the loop reads them on first use. A caller that altered the shared pairs before anyone had read `Fields` would change which columns the table reports. `DimensionPairs` therefore returns a fresh `SortedList` each time. The private list is filled by its static initializer and never modified afterwards, so reading it outside the lock is safe and needs no counterpart to `retInit`.

The warning about unique keys has to widen a little, because some names now live in `dimensionPairs` rather than beside the other `Add` calls. A name there that collides with another column still makes `SortedList.Add` throw and leaves `retInit` false. The class still implements `iTableObjectSchema` as before, and I leave that interface alone because the pairing is a matter for this table. Code that holds only the interface will probably need the concrete type to reach the new members.

A test should pin down that `Fields` still contains all eight DIM keys, with the DIM_UM_n names ahead of the DIM_VALUE_n names. It should check that `DimensionPairs` holds exactly four entries, each joining equal numbers, and that clearing the returned list affects neither a second read nor `Fields`. For the lookup, it should go through each pair in both directions, compare the result with the entry in `Fields`, and confirm that QTY gives null.

@@ -2,7 +2,8 @@
  * Describes the SELECTED_OPTIONS table in the Oracle906 schema. Fields adds thirty column
  * definitions on first use, under a lock on the static list, and returns that same list to every
  * caller afterwards. The definitions mix strings, Decimals and short coded strings, each keyed by
- * its exact column name.
+ * its exact column name. DimensionPairs and GetDimensionPartner tell which DIM_UM_n column goes
+ * with which DIM_VALUE_n column, which the key order of Fields does not show.
  */
 namespace BelnoLin.Schema.Oracle906
 {
@@ -13,6 +14,16 @@
 	{
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+		// Each DIM_VALUE_n column with the DIM_UM_n column that goes with it. Fields builds all
+		// eight definitions from this list, so it is never handed out itself.
+		static readonly SortedList<string,string> dimensionPairs = new SortedList<string,string>()
+		{
+			{"DIM_VALUE_0","DIM_UM_0"},
+			{"DIM_VALUE_1","DIM_UM_1"},
+			{"DIM_VALUE_2","DIM_UM_2"},
+			{"DIM_VALUE_3","DIM_UM_3"}
+		};
+
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -61,15 +72,12 @@
 							// The DIM_UM_n and DIM_VALUE_n columns are added in alternating pairs.
 							// Key order instead lists DIM_UM_0 to DIM_UM_3 first and then
 							// DIM_VALUE_0 to DIM_VALUE_3, so the pairing is not visible when
-							// enumerating.
-							ret.Add("DIM_UM_0",new FieldObjectDefinition("DIM_UM_0",typeof(System.String),14,false,15));
-							ret.Add("DIM_VALUE_0",new FieldObjectDefinition("DIM_VALUE_0",typeof(System.Decimal),13,false,22));
-							ret.Add("DIM_UM_1",new FieldObjectDefinition("DIM_UM_1",typeof(System.String),14,false,15));
-							ret.Add("DIM_VALUE_1",new FieldObjectDefinition("DIM_VALUE_1",typeof(System.Decimal),13,false,22));
-							ret.Add("DIM_UM_2",new FieldObjectDefinition("DIM_UM_2",typeof(System.String),14,false,15));
-							ret.Add("DIM_VALUE_2",new FieldObjectDefinition("DIM_VALUE_2",typeof(System.Decimal),13,false,22));
-							ret.Add("DIM_UM_3",new FieldObjectDefinition("DIM_UM_3",typeof(System.String),14,false,15));
-							ret.Add("DIM_VALUE_3",new FieldObjectDefinition("DIM_VALUE_3",typeof(System.Decimal),13,false,22));
+							// enumerating. DimensionPairs gives it to callers.
+							foreach (KeyValuePair<string,string> pair in dimensionPairs)
+							{
+								ret.Add(pair.Value,new FieldObjectDefinition(pair.Value,typeof(System.String),14,false,15));
+								ret.Add(pair.Key,new FieldObjectDefinition(pair.Key,typeof(System.Decimal),13,false,22));
+							}
 							// QTY, UNIT_PRICE and TRADE_DISCOUNT are Decimal columns and pass 13
 							// and 22, like every other Decimal here.
 							ret.Add("QTY",new FieldObjectDefinition("QTY",typeof(System.Decimal),13,false,22));
@@ -78,8 +86,9 @@
 							ret.Add("DISCOUNT_TYPE",new FieldObjectDefinition("DISCOUNT_TYPE",typeof(System.String),11,false,1));
 							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(System.String),14,false,30));
 							ret.Add("ENG_ID",new FieldObjectDefinition("ENG_ID",typeof(System.String),14,false,3));
-							// Each key must be unique. Repeating COPY_SEQ_NO or any other name
-							// would make SortedList.Add throw and leave retInit false.
+							// Each key must be unique, the names in dimensionPairs included.
+							// Repeating COPY_SEQ_NO or any other name would make SortedList.Add
+							// throw and leave retInit false.
 							ret.Add("COPY_SEQ_NO",new FieldObjectDefinition("COPY_SEQ_NO",typeof(System.Decimal),13,false,22));
 							retInit = true;
 						}
@@ -90,5 +99,32 @@
 				return ret;
 			}
 		}
+
+		// Keyed by DIM_VALUE_n, with the matching DIM_UM_n as the value. Every call returns a new
+		// list, so a caller may change it without affecting Fields.
+		public SortedList<string,string> DimensionPairs
+		{
+			get
+			{
+				return new SortedList<string,string>(dimensionPairs);
+			}
+		}
+
+		// Takes either column of a DIM pair and returns the definition of the other one, or null
+		// when the column is not part of a pair.
+		public FieldObjectDefinition GetDimensionPartner(string columnName)
+		{
+			string partner;
+			if (!dimensionPairs.TryGetValue(columnName,out partner))
+			{
+				int index = dimensionPairs.IndexOfValue(columnName);
+				if (index < 0)
+				{
+					return null;
+				}
+				partner = dimensionPairs.Keys[index];
+			}
+			return Fields[partner];
+		}
 	}
 }
